The 'Mech lab summary panel keeps stale hardpoint figures. When the panel refreshes with no active 'Mech, the ballistic, energy, missile, small and jump-jet totals still hold the counts of the 'Mech shown before, while tonnage already starts from zero. Those totals, including the public ones other code can read, should be zero whenever no 'Mech is active.

The per-location sums also need tidying: hardpoints are spelled out widget by widget, and the armor sum exists twice, so weight and cost could drift apart. Figures for an active 'Mech must stay exactly as they are.

The hardpoint count only assigns its totals when mechLab.activeMechDef is not null. The five totals are public fields on the widget, so whatever they held after the last 'Mech survives into the next refresh. The only figure that goes back to zero is currentJumpJets, because it is a local that starts at 0 on each call. The comment above the condition describes the sums being skipped, but it says nothing about the old numbers staying behind.

Take a 'Mech whose widgets add up to 2 ballistic and 4 energy hardpoints, with 2 jump jets installed and a chassis maximum of 4. After its refresh the fields hold 2, 4 and a totalJumpjets of 4. If RefreshInfo then runs with no active 'Mech, the present lines leave those values untouched while currentJumpJets is 0. The panel then describes a chassis that is no longer there, with no jets installed out of a maximum of 4.

With the new lines, the same second refresh sets all five totals to 0 before it looks at activeMechDef. The condition is false, nothing is added, and ballistic, energy and totalJumpjets all end at 0, the same as the local count. For the first refresh nothing changes: the totals start from 0, the eight widgets are added, and the result is again 2, 4 and a maximum of 4.

I could fix the stale values with an else branch that assigns zeros. That works, but it leaves five long expressions of eight terms each, where one mistyped widget name is very hard to spot. Clearing first and then accumulating makes the zero case the natural starting point, not a second path that somebody has to remember when a new total is introduced. It also means each hardpoint type is written once instead of eight times.

For the loop I put the eight widgets in a local array and let the compiler infer its element type. The existing sums read the same five members from every one of them, so they are probably all the same widget class. That is the one assumption to confirm, and it is a cheap one: if the types had no common type among them, the array would simply fail to compile instead of misbehaving at run time.

The array is built on each refresh and not kept in a field. A stored array would be a second copy of references that the panel owns, and it would need its own rule for when to refresh. Eight references per refresh is a negligible cost for a panel that recalculates after edits, and reading them from mechLab each time keeps the present behaviour of always using whatever the panel currently holds.

The armor sum has a different problem. The tonnage calculation and the cost calculation each list the same eleven readings: front armor for eight locations and rear armor for the three torsos. The comment in the cost code even says that it is the same sum as in CalculateTonnage. Nothing enforces that, though. If one list gains or loses a location, the panel would price armor that it does not weigh, or the reverse, and neither number would look obviously wrong.

I therefore want one method that returns the armor points, called once by RefreshInfo, with the result handed to both calculations. Passing it as a parameter is better here than keeping it in another field. A field would carry the same kind of hidden state that causes the hardpoint problem, and it would make the calculations depend silently on call order. With a parameter, the signatures state what each one needs.

It is tempting to fold armor into the hardpoint loop, since it visits the same widgets. I decide against it because the rear reading applies only to the three torso locations. Adding currentRearArmor for the head, arms and legs would be safe only if those widgets always report zero there, and I should not rest a weight figure on that. The explicit list says exactly which readings count, and it only has to say so once.

Keeping the list in its existing order also matters for floating point. The total starts at 0 and takes the same eleven readings in the same sequence, so it is the same float that both calculations build today. The division by armorPerTenthTon times 10 and the multiplication by cbillsPerArmorPoint stay as they are. That rules out a tiny rounding shift that could move a 'Mech sitting right at its weight limit.

A worked value shows the equivalence. With 320 armor points and 5 points per tenth ton, the present code adds 320 / 50, or 6.4 tons, to the chassis initial tonnage. The new code divides the same 320 by the same 50. On the cost side, a price of 10 per point would make the armor contribute 3,200 both before and after, ahead of the component costs that follow it.

When there is no active 'Mech, the armor method returns 0 without touching any location widget. Today both sums sit inside an activeMechDef check, so the widgets are not read in that state either. Preserving this is worthwhile, because with nothing loaded the widgets may still hold leftovers. Both calculations keep their own checks as well, so the 0 is never turned into a weight or a price.

The visible difference for other code is limited to the public totals. Anything that reads totalBallisticHardpoints or its siblings while no 'Mech is active gets 0 instead of the previous counts. I think that is what such a reader would expect, but it is a real change, so the comment on those fields should say it. The names and types stay as they are, and RefreshInfo keeps its signature and its default argument, so existing calls need no adjustment.

A test should load a 'Mech with nonzero counts in several locations, refresh, then clear the active 'Mech and refresh again, checking that all five totals are 0. A second case should give every location a distinct hardpoint count, so that a missing or doubled widget shows up in the sum. For armor, distinct front and rear values would pin down the eleven readings, and a nonzero rear value on an arm would prove that it is ignored. Checking tonnage and cost from that same setup confirms that both use the same points.

@@ -73,6 +73,10 @@
         /// </summary>
         [HideInInspector] public float originalCBillValue;
 
+        /// <summary>
+        /// The five totals below are recounted on every refresh. They are all 0 when no 'Mech is
+        /// active, so they never describe a 'Mech that is no longer shown.
+        /// </summary>
         [HideInInspector] public int totalBallisticHardpoints = 0;
         [HideInInspector] public int totalEnergyHardpoints = 0;
         [HideInInspector] public int totalMissileHardpoints = 0;
@@ -166,8 +170,38 @@
         public void RefreshInfo(bool resetOriginalValues = false)
         {
             GetTotalHardpoints();
-            CalculateTonnage();
-            CalculateCBillValue(resetOriginalValues);
+            // Weight and cost are both based on this one sum, so they always cover the same armor.
+            float totalArmorPoints = GetTotalArmorPoints();
+            CalculateTonnage(totalArmorPoints);
+            CalculateCBillValue(totalArmorPoints, resetOriginalValues);
+        }
+
+        /// <summary>
+        /// Adds up the front armor on all eight locations, plus the rear armor on the three torso
+        /// locations. The result is in armor points, and it is 0 when no 'Mech is active.
+        /// </summary>
+        private float GetTotalArmorPoints()
+        {
+            float totalArmorPoints = 0;
+
+            if (mechLab.activeMechDef == null)
+            {
+                return totalArmorPoints;
+            }
+
+            totalArmorPoints += mechLab.headWidget.currentArmor;
+            totalArmorPoints += mechLab.centerTorsoWidget.currentArmor;
+            totalArmorPoints += mechLab.centerTorsoWidget.currentRearArmor;
+            totalArmorPoints += mechLab.leftTorsoWidget.currentArmor;
+            totalArmorPoints += mechLab.leftTorsoWidget.currentRearArmor;
+            totalArmorPoints += mechLab.rightTorsoWidget.currentArmor;
+            totalArmorPoints += mechLab.rightTorsoWidget.currentRearArmor;
+            totalArmorPoints += mechLab.leftArmWidget.currentArmor;
+            totalArmorPoints += mechLab.rightArmWidget.currentArmor;
+            totalArmorPoints += mechLab.leftLegWidget.currentArmor;
+            totalArmorPoints += mechLab.rightLegWidget.currentArmor;
+
+            return totalArmorPoints;
         }
 
         /// <summary>
@@ -327,30 +361,34 @@
         {
             int currentJumpJets = 0;
 
-            // These sums are skipped when no 'Mech is active, and the installed jump-jet count
-            // then shows as 0.
+            // Cleared before the check below, so that with no active 'Mech every count shows as 0
+            // instead of keeping the numbers of the 'Mech shown before.
+            totalBallisticHardpoints = 0;
+            totalEnergyHardpoints = 0;
+            totalMissileHardpoints = 0;
+            totalSmallHardpoints = 0;
+            totalJumpjets = 0;
+
             if (mechLab.activeMechDef != null)
             {
-                totalBallisticHardpoints = mechLab.headWidget.totalBallisticHardpoints + mechLab.centerTorsoWidget.totalBallisticHardpoints +
-                    mechLab.leftTorsoWidget.totalBallisticHardpoints + mechLab.rightTorsoWidget.totalBallisticHardpoints +
-                    mechLab.leftArmWidget.totalBallisticHardpoints + mechLab.rightArmWidget.totalBallisticHardpoints +
-                    mechLab.leftLegWidget.totalBallisticHardpoints + mechLab.rightLegWidget.totalBallisticHardpoints;
-                totalEnergyHardpoints = mechLab.headWidget.totalEnergyHardpoints + mechLab.centerTorsoWidget.totalEnergyHardpoints +
-                    mechLab.leftTorsoWidget.totalEnergyHardpoints + mechLab.rightTorsoWidget.totalEnergyHardpoints +
-                    mechLab.leftArmWidget.totalEnergyHardpoints + mechLab.rightArmWidget.totalEnergyHardpoints +
-                    mechLab.leftLegWidget.totalEnergyHardpoints + mechLab.rightLegWidget.totalEnergyHardpoints;
-                totalMissileHardpoints = mechLab.headWidget.totalMissileHardpoints + mechLab.centerTorsoWidget.totalMissileHardpoints +
-                    mechLab.leftTorsoWidget.totalMissileHardpoints + mechLab.rightTorsoWidget.totalMissileHardpoints +
-                    mechLab.leftArmWidget.totalMissileHardpoints + mechLab.rightArmWidget.totalMissileHardpoints +
-                    mechLab.leftLegWidget.totalMissileHardpoints + mechLab.rightLegWidget.totalMissileHardpoints;
-                totalSmallHardpoints = mechLab.headWidget.totalSmallHardpoints + mechLab.centerTorsoWidget.totalSmallHardpoints +
-                    mechLab.leftTorsoWidget.totalSmallHardpoints + mechLab.rightTorsoWidget.totalSmallHardpoints +
-                    mechLab.leftArmWidget.totalSmallHardpoints + mechLab.rightArmWidget.totalSmallHardpoints +
-                    mechLab.leftLegWidget.totalSmallHardpoints + mechLab.rightLegWidget.totalSmallHardpoints;
-                currentJumpJets = mechLab.headWidget.currentJumpjetCount + mechLab.centerTorsoWidget.currentJumpjetCount +
-                    mechLab.leftTorsoWidget.currentJumpjetCount + mechLab.rightTorsoWidget.currentJumpjetCount +
-                    mechLab.leftArmWidget.currentJumpjetCount + mechLab.rightArmWidget.currentJumpjetCount +
-                    mechLab.leftLegWidget.currentJumpjetCount + mechLab.rightLegWidget.currentJumpjetCount;
+                var locationWidgets = new[]
+                {
+                    mechLab.headWidget, mechLab.centerTorsoWidget,
+                    mechLab.leftTorsoWidget, mechLab.rightTorsoWidget,
+                    mechLab.leftArmWidget, mechLab.rightArmWidget,
+                    mechLab.leftLegWidget, mechLab.rightLegWidget
+                };
+
+                for (int i = 0; i < locationWidgets.Length; i++)
+                {
+                    var locationWidget = locationWidgets[i];
+                    totalBallisticHardpoints += locationWidget.totalBallisticHardpoints;
+                    totalEnergyHardpoints += locationWidget.totalEnergyHardpoints;
+                    totalMissileHardpoints += locationWidget.totalMissileHardpoints;
+                    totalSmallHardpoints += locationWidget.totalSmallHardpoints;
+                    currentJumpJets += locationWidget.currentJumpjetCount;
+                }
+
                 totalJumpjets = mechLab.activeMechDef.Chassis.MaxJumpjets;
             }
 
@@ -377,7 +415,7 @@
         /// component's tonnage. It is compared against the chassis maximum to choose the colors and
         /// the remaining-or-overweight text.
         /// </summary>
-        private void CalculateTonnage()
+        private void CalculateTonnage(float totalArmorPoints)
         {
             // Placeholder maximum used when no 'Mech is active. The display then reads "0 / 100"
             // and "100 tons remaining".
@@ -388,25 +426,11 @@
             {
                 totalChassisTonnage = mechLab.activeMechDef.Chassis.Tonnage;
                 currentTonnage = mechLab.activeMechDef.Chassis.InitialTonnage;
-                // Front armor on all eight locations, plus rear armor on the three torso
-                // locations.
-                float totalArmorTonnage = 0;
-                totalArmorTonnage += mechLab.headWidget.currentArmor;
-                totalArmorTonnage += mechLab.centerTorsoWidget.currentArmor;
-                totalArmorTonnage += mechLab.centerTorsoWidget.currentRearArmor;
-                totalArmorTonnage += mechLab.leftTorsoWidget.currentArmor;
-                totalArmorTonnage += mechLab.leftTorsoWidget.currentRearArmor;
-                totalArmorTonnage += mechLab.rightTorsoWidget.currentArmor;
-                totalArmorTonnage += mechLab.rightTorsoWidget.currentRearArmor;
-                totalArmorTonnage += mechLab.leftArmWidget.currentArmor;
-                totalArmorTonnage += mechLab.rightArmWidget.currentArmor;
-                totalArmorTonnage += mechLab.leftLegWidget.currentArmor;
-                totalArmorTonnage += mechLab.rightLegWidget.currentArmor;
 
                 var armorPerTenthTon = UnityGameInstance.BattleTechGame.MechStatisticsConstants.ARMOR_PER_TENTH_TON;
                 // ARMOR_PER_TENTH_TON times 10 is the number of armor points per ton. For example,
                 // with 5 points per tenth ton, 320 points add 320 / 50 = 6.4 tons.
-                currentTonnage += (totalArmorTonnage / (armorPerTenthTon * 10f));
+                currentTonnage += (totalArmorPoints / (armorPerTenthTon * 10f));
 
                 for (int i = 0; i < mechLab.activeMechInventory.Count; i++)
                 {
@@ -456,7 +480,7 @@
         /// component's cost, rounded to the nearest 10,000. The sim game shows the work-order cost
         /// and days instead, while the delta fields are still updated.
         /// </summary>
-        private void CalculateCBillValue(bool resetOriginalValues)
+        private void CalculateCBillValue(float totalArmorPoints, bool resetOriginalValues)
         {
             currentCBillValue = 0;
             // Rounding step applied to the total. For example, 1,234,567 / 10,000 = 123.4567,
@@ -466,20 +490,9 @@
             if (mechLab.activeMechDef != null)
             {
                 currentCBillValue = mechLab.activeMechDef.Chassis.Description.Cost;
-                float totalArmorCost = 0;
-                // The same armor point sum as in CalculateTonnage; here it is priced per point
-                // instead of converted to tons.
-                totalArmorCost += mechLab.headWidget.currentArmor;
-                totalArmorCost += mechLab.centerTorsoWidget.currentArmor;
-                totalArmorCost += mechLab.centerTorsoWidget.currentRearArmor;
-                totalArmorCost += mechLab.leftTorsoWidget.currentArmor;
-                totalArmorCost += mechLab.leftTorsoWidget.currentRearArmor;
-                totalArmorCost += mechLab.rightTorsoWidget.currentArmor;
-                totalArmorCost += mechLab.rightTorsoWidget.currentRearArmor;
-                totalArmorCost += mechLab.leftArmWidget.currentArmor;
-                totalArmorCost += mechLab.rightArmWidget.currentArmor;
-                totalArmorCost += mechLab.leftLegWidget.currentArmor;
-                totalArmorCost += mechLab.rightLegWidget.currentArmor;
+                // The same armor points that CalculateTonnage receives; here they are priced per
+                // point instead of converted to tons.
+                float totalArmorCost = totalArmorPoints;
 
                 var cbillsPerArmorPoint = UnityGameInstance.BattleTechGame.MechStatisticsConstants.CBILLS_PER_ARMOR_POINT;
                 totalArmorCost *= cbillsPerArmorPoint;
